The whole-block and chroma mode searches in BlockEncoder3 work out the full coefficient cost of every candidate. They do this even when distortion, mode cost and the flatness penalty alone already put the candidate behind the best one found. The sub-block search skips that cost for clear losers. Encoding should not spend time costing coefficients for a whole-block or chroma candidate that can no longer win, including one that falls behind partway through its blocks. The chosen modes, stored levels, masks and final scores must stay exactly as they are today, ties included.

PickBest16 tries four modes, and for each one it calls GetBlock16Cost before it looks at any score. That method costs the temp row and then all sixteen rows of levels, so each candidate takes seventeen ckop calls. Only afterwards does the loop add the flatness penalty, call AdvanceBitPosition and compare the result with best. PickBestChroma has the same shape: GetChromaCost makes eight ckop calls per mode, and the comparison comes last.

PickBest4 already does better. It ranks each sub-mode on distortion, mode cost and flatness penalty first, and it calls GetBlock4Cost only if the candidate is still ahead. The comment there says that this skips the cost for clear losers. The other two pickers have the same terms available at the same moment, and a losing candidate wastes more work in them, because the cost covers many blocks rather than one.

The shortcut is safe because the coefficient cost can only make a candidate worse. A lower GetBitPosition wins, and ckop adds to YStep. As long as ckop never returns a negative value and lambda is not negative, a candidate that is level with best or behind it without its coefficients stays there once they are included. PickBest4 relies on this assumption today. AdvanceBitPosition is defined elsewhere, but PickBest4 calls it twice on one candidate and trusts the second result, so it probably recomputes the score from the stored terms instead of adding to the old score. I still want to confirm that in BlockState.

I could copy the two-stage test from PickBest4 into the other pickers. That would leave three hand-written versions of one rule, and it would only catch candidates that lose before costing starts. With sixteen blocks to cost, a candidate can also start slightly ahead and fall behind after a row or two. So I want the costing methods themselves to notice the loss and stop.

Another option is to pass each costing method a numeric limit on the coefficient cost. The picker would have to invert the score formula to compute that limit, which would duplicate knowledge that belongs to AdvanceBitPosition and bring in rounding questions. It is simpler to let the candidate carry its running YStep and to rescore it with the same call that produces the final score. Then the early decision and the final decision cannot follow different rules.

That leads to one small helper, StaysAhead, which adds a partial cost to YStep, calls AdvanceBitPosition and compares the candidate with its rival. The three costing methods become AddBlock16Cost, AddBlock4Cost and AddChromaCost, and each returns whether the candidate won. All three start with a zero-cost check, which is the first stage that PickBest4 has today. AddBlock16Cost then checks after each row of four blocks, with the temp row's cost included in the first of these checks. AddChromaCost checks after each row of two blocks.

I check per row and not per block to keep the overhead low. A whole-block winner is rescored five times, once before costing and once after each of the four rows. A chroma winner is also rescored five times, because there are two channels with two rows each. Rescoring is probably a few arithmetic operations, while each ckop call has to process a block of levels, so I expect the balance to be favourable even when nothing is skipped.

The flatness penalty has to move ahead of the costing. Today PickBest16 adds 2240 to YStep after GetBlock16Cost returns, and PickBestChroma likewise adds 140 times blockCount, which is 1120, after GetChromaCost. If the penalty came last, a candidate could be accepted before its penalty counted. IsFlat needs only the quantized levels, and these are ready as soon as the reconstruction call returns, so YStep can start from the penalty or from zero. The sum for a fully costed candidate is the same in either order.

Take a whole-block example where best stands at 50000 and mode 2 reaches 52000 from distortion, mode cost and penalty. Under the present lines, all seventeen ckop calls run, the score rises further, and the comparison then rejects the mode. Under the new lines, the zero-cost check compares 52000 with 50000 and AddBlock16Cost returns false without a single ckop call. If mode 2 instead starts at 49000 and the temp row plus the first row of blocks lift it to 50500, it stops after five ckop calls. best is the same in all of these cases.

A chroma tie is worth following too. Suppose best is at 8000 and mode 1 stands at exactly 8000 before its coefficients. Today the full cost is added, and the strict less-than comparison rejects the mode even if the cost is zero. StaysAhead uses the same strict comparison, so it returns false at 8000 and mode 1 is dropped after no ckop calls instead of eight. The earlier mode keeps winning ties, as it does now.

The first candidate needs care, because mode 0 and the first sub-mode must win whatever their score is. In PickBest16, best is a copy of the incoming state at that point, so comparing against it would mean nothing. I pass null as the rival in that case, and StaysAhead then always returns true, while the full cost still accumulates in YStep. This matters because later modes are compared with that total, and PickBest16 rescores it with GetStartSpectral once the loop is done.

A candidate that stops early is left with an incomplete YStep, and that must never leak out. In all three pickers, a state is swapped or copied into best only when the costing method returns true, and that happens only after the last row has been costed. The losing state is reused for the next mode, where YStep is set afresh before costing. PickBest4 also loses its nested if, because AddBlock4Cost now holds both stages.

One side effect does change. The costing methods write into the coder's flags and levels arrays, and after an early exit those arrays hold values from a partly costed candidate or from an earlier mode. Today they hold whatever the last mode tried left behind, which need not be the winner, so no later reader can sensibly depend on them. AddBlock16Cost and AddChromaCost call UnpackBlockBits before they read the arrays. PickBest4 reads them after BuildPredictorEdges, which probably refills them, and that has to be checked before this goes in. The header comment should mention the change, since it already warns about call order.

A test should pin down equivalence first. Encoding a set of varied blocks, flat, textured and mixed, should give the same modes, levels, mask and final bit position as before, at a method below 2 as well as at 2 and above. It should include a case where two modes tie and one where a flat non-zero mode loses only because of its penalty. Callers of Encode use only its bool result and the state they pass in, so they should notice nothing except less work per block.

@@ -6,7 +6,8 @@
  * Candidates are reconstructed into the coder's work buffer, and winners are kept by swapping
  * offsets rather than copying pixels. The coder's flags and levels arrays carry nonzero context
  * between neighboring sub-blocks, and the scratch states are shared by the pickers, so the call
- * order matters.
+ * order matters. Every picker stops costing a candidate once it no longer ranks below the best one,
+ * so after a picker ends, flags and levels may hold values from a partly costed candidate.
  */
 using System;
 
@@ -165,51 +166,86 @@
         }
 
         /// <summary>
-        /// Sums ckop costs. It first costs the temp row with context flags[8] + levels[8], then,
+        /// Adds cost to the candidate's YStep, rescores it with lambda and returns whether it still
+        /// ranks below rival; a tie counts as lost. A null rival means there is nothing to beat yet,
+        /// so the result is true. Coefficient costs only raise the score, so a candidate that has
+        /// fallen behind cannot recover and the rest of its blocks need no costing.
+        /// </summary>
+        private static bool StaysAhead(BlockState candidate, BlockState rival, int lambda, int cost)
+        {
+            candidate.SetYStep(candidate.GetYStep() + cost);
+            candidate.AdvanceBitPosition(lambda);
+            return rival == null || candidate.GetBitPosition() < rival.GetBitPosition();
+        }
+
+        /// <summary>
+        /// Adds the ckop costs to candidate's YStep. It returns false as soon as candidate no longer
+        /// ranks below rival, leaving YStep incomplete; the check runs before any costing and after
+        /// each row of blocks. It first costs the temp row with context flags[8] + levels[8], then,
         /// after ckoq switches the residual, costs the 16 rows in raster order. Each block's
         /// context is its column's flags entry plus its row's levels entry. Both entries are
         /// overwritten with 1 or 0 from ckol &gt;= 0 after the block, so block (1,2) sees the
         /// results of (0,2) above and (1,1) to its left, a context of 0 to 2.
         /// </summary>
-        private int GetBlock16Cost(BlockState state)
+        private bool AddBlock16Cost(BlockState candidate, BlockState rival, int lambda)
         {
             int row, column;
-            int cost = 0;
+            int cost;
+            if (!StaysAhead(candidate, rival, lambda, 0))
+            {
+                return false;
+            }
+
             coder.UnpackBlockBits();
             int nonZero, context;
             jgl residual = new jgl(0, 1, coder.GetImage());
-            residual.ckot(state.GetTempRow());
-            cost += residual.ckop(coder.GetFlags()[8] + coder.GetLevels()[8]);
+            residual.ckot(candidate.GetTempRow());
+            // The temp row's cost is ranked together with the first row of blocks.
+            cost = residual.ckop(coder.GetFlags()[8] + coder.GetLevels()[8]);
             residual.ckoq(1, 0, coder.GetImage());
             for (row = 0; row < 4; row++)
             {
                 for (column = 0; column < 4; column++)
                 {
                     context = coder.GetFlags()[column] + coder.GetLevels()[row];
-                    residual.ckot(state.GetRows16()[column + (row * 4)]);
+                    residual.ckot(candidate.GetRows16()[column + (row * 4)]);
                     cost += residual.ckop(context);
                     nonZero = Convert.ToInt32(residual.ckol >= 0);
                     coder.GetLevels()[row] = nonZero;
                     coder.GetFlags()[column] = nonZero;
                 }
-            }
-
-            return cost;
-        }
-
-        /// <summary>
-        /// Costs the single 4x4 block at sub-block index GetMode(). Column is the low two bits and
+
+                if (!StaysAhead(candidate, rival, lambda, cost))
+                {
+                    return false;
+                }
+
+                cost = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the cost of the single 4x4 block at sub-block index GetMode() to candidate's YStep
+        /// and returns whether candidate ranks below rival. The block is not costed at all when
+        /// candidate is already behind without it. Column is the low two bits and
         /// row the rest, so index 6 is column 2, row 1. Unlike the 16-block cost it leaves flags
         /// and levels untouched; PickBest4 updates them once the winner is known.
         /// </summary>
-        private int GetBlock4Cost(short[] levels)
-        {
+        private bool AddBlock4Cost(short[] levels, BlockState candidate, BlockState rival, int lambda)
+        {
+            if (!StaysAhead(candidate, rival, lambda, 0))
+            {
+                return false;
+            }
+
             int column = coder.GetMode() & 3;
             int row = coder.GetMode() >> 2;
             jgl residual = new jgl(0, 3, coder.GetImage());
             int context = coder.GetFlags()[column] + coder.GetLevels()[row];
             residual.ckot(levels);
-            return residual.ckop(context);
+            return StaysAhead(candidate, rival, lambda, residual.ckop(context));
         }
 
         /// <summary>
@@ -229,14 +265,21 @@
         }
 
         /// <summary>
+        /// Adds the chroma costs to candidate's YStep, with the same early exit as the 16-block cost,
+        /// checked before any costing and after each row of two blocks.
         /// Uses the same context scheme as the 16-block cost over channels 0 and 2, each a 2x2
         /// group. Flags and levels use slots 4 to 7, and rows8 is indexed by channel*2 + column +
         /// row*2. So channel 2, row 1, column 0 reads rows8[6] with flags[6] and levels[7].
         /// </summary>
-        private int GetChromaCost(BlockState state)
+        private bool AddChromaCost(BlockState candidate, BlockState rival, int lambda)
         {
             int channel, row, column;
-            int cost = 0;
+            int cost;
+            if (!StaysAhead(candidate, rival, lambda, 0))
+            {
+                return false;
+            }
+
             coder.UnpackBlockBits();
             int nonZero, context;
             jgl residual = new jgl(0, 2, coder.GetImage());
@@ -244,19 +287,25 @@
             {
                 for (row = 0; row < 2; row++)
                 {
+                    cost = 0;
                     for (column = 0; column < 2; column++)
                     {
                         context = coder.GetFlags()[4 + channel + column] + coder.GetLevels()[4 + channel + row];
-                        residual.ckot(state.GetRows8()[(channel * 2) + column + (row * 2)]);
+                        residual.ckot(candidate.GetRows8()[(channel * 2) + column + (row * 2)]);
                         cost += residual.ckop(context);
                         nonZero = Convert.ToInt32(residual.ckol >= 0);
                         coder.GetLevels()[4 + channel + row] = nonZero;
                         coder.GetFlags()[4 + channel + column] = nonZero;
                     }
-                }
-            }
-
-            return cost;
+
+                    if (!StaysAhead(candidate, rival, lambda, cost))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -321,6 +370,7 @@
         /// dgsl distortion in XOffset, and an optional dgsi term scaled by the successive-approx
         /// strength in YOffset. It also stores the bktt mode cost in XStep and the coefficient cost
         /// in YStep, and is ranked by GetBitPosition after AdvanceBitPosition with GetMaxSamplingH.
+        /// Coefficient costing stops early for a candidate that can no longer beat the best one.
         /// </summary>
         private void PickBest16(BlockState state)
         {
@@ -347,18 +397,13 @@
                 candidate.SetXOffset(NativeCodec.dgsl(coder.GetWorkBuffer(), source, coder.GetWorkBuffer(), reference));
                 candidate.SetYOffset(strength != 0 ? ScaleDistortion(strength, NativeCodec.dgsi(coder.GetWorkBuffer(), source, coder.GetWorkBuffer(), reference, ArithmeticTables.bktw, 0)) : 0);
                 candidate.SetXStep(ArithmeticTables.bktt[mode]);
-                candidate.SetYStep(GetBlock16Cost(candidate));
-                // Modes other than 0 with at most 10 nonzero entries across the 16 blocks get 2240
-                // added to YStep.
-                if (mode > 0 && IsFlat(candidate.GetRows16(), 0, 16, 10L))
-                {
-                    BlockState flat = candidate;
-                    flat.SetYStep(flat.GetYStep() + 2240L);
-                }
-
-                candidate.AdvanceBitPosition(lambda);
-                // Mode 0 always takes best, so best holds a scored candidate from then on.
-                if (mode == 0 || candidate.GetBitPosition() < best.GetBitPosition())
+                // Modes other than 0 with at most 10 nonzero entries across the 16 blocks start
+                // YStep at 2240. The penalty is set before costing so that every early check
+                // already includes it.
+                candidate.SetYStep(mode > 0 && IsFlat(candidate.GetRows16(), 0, 16, 10L) ? 2240L : 0L);
+                // Mode 0 has no rival and always takes best, so best holds a fully costed candidate
+                // from then on.
+                if (AddBlock16Cost(candidate, mode == 0 ? null : best, lambda))
                 {
                     SwapStates(ref candidate, ref best);
                     SwapWorkOffsets();
@@ -441,25 +486,17 @@
                         candidate.SetYStep(0L);
                     }
 
-                    candidate.AdvanceBitPosition(lambda);
-                    // This is a two-stage test. The candidate is first ranked without the
-                    // coefficient cost, and only if it already beats best is GetBlock4Cost added
-                    // and the ranking repeated, which skips that cost for clear losers. The first
-                    // sub-mode always passes both stages.
-                    if (bestSubMode < 0 || candidate.GetBitPosition() < best.GetBitPosition())
-                    {
-                        candidate.SetYStep(candidate.GetYStep() + GetBlock4Cost(levels));
-                        candidate.AdvanceBitPosition(lambda);
-                        if (bestSubMode < 0 || candidate.GetBitPosition() < best.GetBitPosition())
-                        {
-                            best.CopyFrom(candidate);
-                            bestSubMode = subMode;
-                            MathUtils.Swap(ref reference, ref swapTarget);
-                            // The winner's levels are copied into the total's row for this
-                            // sub-block, because levels4Buffer is overwritten by the next
-                            // candidate.
-                            Array.Copy(levels, total.GetRows16()[coder.GetMode()], total.GetRows16()[coder.GetMode()].Length);
-                        }
+                    // AddBlock4Cost ranks the candidate without the coefficient cost first and adds
+                    // that cost only if the candidate is still ahead. The first sub-mode has no
+                    // rival, so it always wins.
+                    if (AddBlock4Cost(levels, candidate, bestSubMode < 0 ? null : best, lambda))
+                    {
+                        best.CopyFrom(candidate);
+                        bestSubMode = subMode;
+                        MathUtils.Swap(ref reference, ref swapTarget);
+                        // The winner's levels are copied into the total's row for this sub-block,
+                        // because levels4Buffer is overwritten by the next candidate.
+                        Array.Copy(levels, total.GetRows16()[coder.GetMode()], total.GetRows16()[coder.GetMode()].Length);
                     }
                 }
 
@@ -540,14 +577,9 @@
                 candidate.SetXOffset(NativeCodec.dgsm(coder.GetWorkBuffer(), source, coder.GetWorkBuffer(), reference));
                 candidate.SetYOffset(0L);
                 candidate.SetXStep(ArithmeticTables.bktu[mode]);
-                candidate.SetYStep(GetChromaCost(candidate));
-                if (mode > 0 && IsFlat(candidate.GetRows8(), 0, blockCount, 2L))
-                {
-                    candidate.SetYStep(candidate.GetYStep() + (140 * blockCount));
-                }
-
-                candidate.AdvanceBitPosition(lambda);
-                if (mode == 0 || candidate.GetBitPosition() < best.GetBitPosition())
+                // As in PickBest16, the flat penalty is set before costing and mode 0 has no rival.
+                candidate.SetYStep(mode > 0 && IsFlat(candidate.GetRows8(), 0, blockCount, 2L) ? 140 * blockCount : 0);
+                if (AddChromaCost(candidate, mode == 0 ? null : best, lambda))
                 {
                     best.CopyFrom(candidate);
                     state.SetLength(mode);
